Group filters on the alarm table can only be changed one at a time. A screen that switches to three groups has to add three filters in a row, and the whole filter is applied after each one, so the table passes through intermediate states nobody asked for.

Script authors should be able to add or remove several group filters in one call, through `AddFilters` and `RemoveFilters`, each taking a list of strings. The filter should be applied once per call, and only if something changed. An empty list should do nothing. `AddFilter` and `RemoveFilter` must behave as they do today.

`AddFilter` takes one string, appends it to the list held under the "Group" key and calls `ApplyFilter` straight away. `RemoveFilter` does the mirror image: it finds the first entry whose text matches, removes it and calls `ApplyFilter`. Each is fine for a single filter. The trouble is that the change to the list and the application of the filter are tied together, so a caller with several filters has no way to say "all of these, then apply".

Take an empty group list and a script that wants "Boiler", "Pump" and "Tank". Under the present lines that is three `AddFilter` calls, and `ApplyFilter` runs three times: with one entry, then two, then three. Only the last result is wanted. With a batch call, the three strings go into the list together and `ApplyFilter` runs once, with all three present. What `ApplyFilter` costs is decided elsewhere, but it probably re-evaluates the rows, so on a long alarm list the two wasted passes matter and may be noticeable on screen.

The class already has a pattern for this. According to its own header comment, `AddTag` passes its tag through `AddTags`, so single and batch adds share one body. I follow the same shape for filters: `AddFilters` and `RemoveFilters` hold the logic, and the single versions wrap their argument in a one-element list. The naming is then what someone who already uses the tag methods would guess, and there is only one place where the list is changed for each direction.

The alternative is an optional flag on `AddFilter` that suppresses `ApplyFilter`, with the caller applying the filter at the end. I don't like it: forgetting the last step leaves the stored filters and the displayed rows out of step, and the caller has to know about a second method. A list argument cannot be half finished in that way. It also leaves the signatures of `AddFilter` and `RemoveFilter` alone, so existing scripts keep compiling against the same methods.

For adding, the existing list is a `List<object>` while the argument is a `List<string>`. `AddRange` accepts that directly, because `IEnumerable<T>` is covariant for reference types, so no conversion loop is needed. Order is preserved, and duplicates are still appended rather than checked, which is what the comment there already states. When "Group" holds something other than a `List<object>`, the whole batch is dropped silently, just as a single filter is now; only the wording of that comment needs to become plural.

For removing, the rule that one request removes one match should survive. Suppose the list holds "A", "B", "A". Today `RemoveFilter("A")` leaves "B", "A" and applies, and a following `RemoveFilter("B")` leaves "A" and applies again. `RemoveFilters` with "A" and "B" ends at the same "A" but applies once. Naming "A" twice in the batch removes both copies and leaves "B", which matches two separate calls. The alternative, removing every match for each name, would make the batch differ from the single method, and I would rather keep them interchangeable.

`ApplyFilter` after a removal currently sits inside the branch that found something, so an unknown name does not trigger it. In a loop that has to become a flag, set when at least one entry goes and tested after the loop. A batch where only one of three names matches therefore applies once, and a batch where none match does not apply at all.

An empty list needs a decision, because the single methods have no equivalent. If `AddFilters` carried on with nothing to add, it could still create an empty "Group" entry, and an empty group list may well mean something different from no group list when rows are evaluated. It would also mark events filtering as enabled without any filter having been requested. I return at the top in both methods, so an empty batch leaves everything as it was. A one-element list never hits that return, so the single methods are unaffected.

Null entries I leave alone. `AddFilter(null)` stores a null today, and a later removal that reaches it fails on `ToString()`; skipping nulls in the batch would quietly change the single method too, since it now goes through the same body. A null list itself fails on `Count` before anything is touched, which seems right for a caller mistake.

Tests should pin the number of times the filter is applied: once for a three-item add, once for a removal with at least one match, never for a removal with no match or for an empty list. They should also check that adding on a table with no criteria yet creates the "Group" list in the given order, that an empty batch creates no such entry, that the "A", "B", "A" removals end as described, and that `AddFilter` and `RemoveFilter` still give the same list contents as before.

@@ -2,7 +2,8 @@
  * Generates the alarm table's script code, reports errors and runs validation across its brushes
  * and configuration, and changes the group filters and alarm tags it shows at runtime. Group
  * filters are held in the Criteria dictionary under the "Group" key as a List<object>. AddFilter
- * and RemoveFilter call ApplyFilter after a change, and they and CleanFilter set
+ * and RemoveFilter pass their filter through AddFilters and RemoveFilters, which take a whole
+ * batch and call ApplyFilter once after a change, and these and CleanFilter set
  * EventsFilterEnabled. AddTag and AddGroup pass their tags through AddTags, which resolves each
  * name, subscribes the item for the alarm fields the alarm service has enabled, and stores it in
  * TagConfig. AddTags then applies history only when the object is not disposed and AlarmType is 3
@@ -153,6 +154,18 @@
 
         public void AddFilter(string newFilter)
         {
+            AddFilters(new List<string> { newFilter });
+        }
+
+        /// <summary>
+        /// Adds several group filters in the given order and applies the filter once, after the
+        /// last one. An empty list changes nothing.
+        /// </summary>
+        public void AddFilters(List<string> newFilters)
+        {
+            if (newFilters.Count == 0)
+                return;
+
             List<object> filtersList = null;
 
             // Criteria is created on first use, so a filter can be added before any criteria
@@ -165,7 +178,7 @@
             if (Criteria.ContainsKey("Group"))
             {
                 // If "Group" holds something other than a List<object>, filtersList becomes null.
-                // The filter is then silently not added and ApplyFilter is skipped, but
+                // The filters are then silently not added and ApplyFilter is skipped, but
                 // EventsFilterEnabled is still set. Duplicate filter strings are not checked and
                 // are appended again.
                 filtersList = Criteria["Group"] as List<object>;
@@ -178,7 +191,7 @@
 
             if (filtersList != null)
             {
-                filtersList.Add(newFilter);
+                filtersList.AddRange(newFilters);
 
                 ApplyFilter();
             }
@@ -188,6 +201,18 @@
 
         public void RemoveFilter(string filterToRemove)
         {
+            RemoveFilters(new List<string> { filterToRemove });
+        }
+
+        /// <summary>
+        /// Removes several group filters and applies the filter once, after the last one, if any
+        /// of them was found. An empty list changes nothing.
+        /// </summary>
+        public void RemoveFilters(List<string> filtersToRemove)
+        {
+            if (filtersToRemove.Count == 0)
+                return;
+
             if (this.Criteria != null)
             {
                 if (this.Criteria.ContainsKey("Group"))
@@ -195,17 +220,25 @@
                     var filtersList = Criteria["Group"] as List<object>;
                     if (filtersList != null)
                     {
-                        // Matching compares ToString() output, and only the first match is
-                        // removed, so a filter added twice needs two calls to remove both.
-                        var itemToRemove = filtersList.FirstOrDefault(f => f.ToString() == filterToRemove);
-
-                        if (itemToRemove != null)
+                        var anyRemoved = false;
+
+                        foreach (var filterToRemove in filtersToRemove)
                         {
-                            filtersList.Remove(itemToRemove);
-
-                            // ApplyFilter runs only when something was actually removed.
+                            // Matching compares ToString() output, and each name removes only its
+                            // first match, so a filter added twice must be named twice to remove
+                            // both.
+                            var itemToRemove = filtersList.FirstOrDefault(f => f.ToString() == filterToRemove);
+
+                            if (itemToRemove != null)
+                            {
+                                filtersList.Remove(itemToRemove);
+                                anyRemoved = true;
+                            }
+                        }
+
+                        // ApplyFilter runs only when something was actually removed.
+                        if (anyRemoved)
                             ApplyFilter();
-                        }
                     }
                 }
             }
